When a marriage proposal succeeds, the avatar handed back can have a null skill, while avatars from the fiance list and the candidate list always arrive with a skill set. A screen that reads the new spouse's skill can therefore fail right after a successful proposal. A successful proposal should give the same guarantee as the lists. Conflict handling and everything else should stay the same.

The two list requests and the proposal all parse the same type, FianceAvatarModel, but they treat it differently. Index and Candidates both walk the parsed array and put a new Skill on any model whose skill is null before emitting it. Propose passes whatever was parsed straight to onSuccess. The checks in the lists tell me that a null skill is an expected result of parsing, most likely for an avatar that has none, and nothing in Propose rules it out for the single model it receives.

Two inputs show the gap. If the proposal response parses to a model with a null skill, onSuccess receives that model with skill still null today, whereas the same avatar coming through Index would carry an empty Skill. Afterwards onSuccess receives the same model object with a fresh Skill on it. If the response already carries a skill, the model reaches onSuccess with that same skill both before and after, because only a null is filled in. The bring-friend view calls Propose on the selected avatar and has a success handler that takes the spouse as a FianceAvatarModel. It probably displays or stores that spouse, though whether it reads the skill directly still has to be checked.

I could add the check in that success handler, but then every future caller of Propose would have to remember it, and the lists already settle it on the model side. I could also paste the same if-block into Propose, but a third copy is how this kind of drift starts. So I move the rule into one small private static method, FillMissingSkill, and let Index, Candidates and Propose all call it. The loops stay where they are and only their bodies shrink, so both lists emit exactly what they emit now, in the same order, and complete in the same way.

One case needs care. Today a response that parses to null is still passed to onSuccess as null, and a caller that ignores its argument works fine with that. Calling the helper on null would throw before the callback ran, turning a successful proposal into a failure. I therefore guard that call inside Propose and pass the null on unchanged. I keep the guard out of the helper, since the loops dereference each element today and I have no reason to alter how they react to a null entry.

The signature of Propose does not change, and the conflict callback still gets its message exactly as before. A test should pin down three proposal outcomes: a null skill arrives as a non-null one, an existing skill arrives as the same instance, and a null model still reaches onSuccess. A check that both lists still fill a missing skill and leave a present one alone would cover the shared method from the other side.

@@ -21,9 +21,7 @@
 		return Observable.Create<FianceAvatarModel[]>((observer) => {
 			Net.HTTP.GetAndParse<FianceAvatarModel[]> (ResourcePath, null, delegate (FianceAvatarModel[] models) {
 				foreach (var model in models) {
-					if(model.skill == null) {
-						model.skill = new Skill();
-					}
+					FillMissingSkill (model);
 				}
 				observer.OnNext (models);
 				observer.OnCompleted ();
@@ -41,9 +39,7 @@
 		return Observable.Create<FianceAvatarModel[]> ((observer) => {
 		Net.HTTP.PatchAndParse<FianceAvatarModel[]> (ResourcePath + "/candidates", param, delegate (FianceAvatarModel[] models) {
 					foreach (var model in models) {
-						if(model.skill == null) {
-							model.skill = new Skill();
-						}
+						FillMissingSkill (model);
 					}
 					observer.OnNext (models);
 					observer.OnCompleted ();
@@ -70,10 +66,25 @@
 		param.AddField ("hash_code", hashCode);
 
 		Net.HTTP.PostAndParse<FianceAvatarModel> (ResourcePath + "/propose", param, delegate (FianceAvatarModel model) {
+				// A response that parses to null is still handed on as null.
+				if (model != null) {
+					FillMissingSkill (model);
+				}
 				onSuccess (model);
 			}, delegate (string message) {
 				onConflict (message);
 		});
+	}
+
+	/// <summary>
+	/// Gives the model an empty Skill when parsing left it null; a skill that is already set is
+	/// kept. Every request here that returns models applies this before handing them out.
+	/// </summary>
+	private static void FillMissingSkill (FianceAvatarModel model)
+	{
+		if (model.skill == null) {
+			model.skill = new Skill ();
+		}
 	}
 
 	public static void FriendPass (int forAvatarId, Action onSuccess, Action onError = null)
